The popup's height arithmetic is hard to change safely. The number 20 stands bare in several sums with more than one meaning, both height branches repeat the same addition, and the list's own height subtracts unexplained figures that have to agree with the layout's padding. Counting the rows also means casting the inner list's source back to a type the popup already exposes.

Make each figure state its meaning, tie the layout's padding to the height sums that depend on it, and compute the requested height in one place. Every popup and list must keep the exact size it has today.

The height logic is a short piece of arithmetic, but a reader has to reverse-engineer it. CalculatePopupHeight adds 20 to ListHeight(), compares the sum with max_height, and then adds another 20 in either branch. SetListViewHeight subtracts 20 and then 25. None of these figures has a name, and the StackLayout in the constructor carries its own literal 10s for the left, top and bottom padding.

The first 20 most plausibly is the padding above and below the list, since the layout uses 10 for each. The second 20 is something else: extra height requested on top of the padded content. They happen to be equal, which is what makes the code risky to touch. Somebody who raises the layout padding to 12 has to know that one 20 in CalculatePopupHeight should become 24 while the other should not, and nothing in the method says so.

I therefore want four constants next to the list_view field. layout_padding is 10 and feeds the Thickness. vertical_padding is derived as twice that, so it follows the layout without help. popup_margin is 20 for the extra height around the content, and list_trim is 25 for what the list gives up beyond the padding. The subtraction of 20 in SetListViewHeight could be read as either the padding or the margin; I take it as the padding, because the list sits inside the padded layout. That is my inference from the numbers, and the result is the same either way today.

The right-hand padding stays out of this. It comes from Device.OnPlatform with 10, 5 and 0, and although the first of these equals layout_padding, it is a per-platform choice for the horizontal side and never enters a height. Tying it to the constant would suggest a link that the arithmetic does not have.

The two branches differ less than they appear to. Both request some content height plus 20; the capped one uses max_height as that content height and adds half a row as well. So the condition only needs to settle two values, the content height and the half row, and a single assignment to HeightRequest can follow. I considered Math.Min for the cap, but the half row would still need its own test of the same condition, so a plain if that sets both values reads better.

Take four items, with rows of 30. Under the present lines ListHeight() is 120 and popup_height is 140. With a cap of 200 the else branch requests 160, and the list then asks for 160 - 20 - 25 = 115. Under the new lines content_height is 140, the condition is false, half_row stays 0, and the request is 140 + 20 + 0 = 160, again leaving 115 for the list.

With a cap of 100, the present code requests 100 + 20 + 15 = 135 and the list gets 90. The new code replaces content_height with 100, sets half_row to 15, and arrives at 135 and 90 too. I keep the order of the additions, margin first and half row second, and I keep the two subtractions in SetListViewHeight separate. A fractional max_height then goes through the same floating-point steps as before, and not merely through an algebraically equal sum.

The boundary deserves care. The comparison is strictly greater, so four items under a cap of exactly 140 are not capped and request 160. Under a cap of 139 they are capped and request 139 + 20 + 15 = 174, which is more than the uncapped popup. That jump is a little odd, but it is present behaviour and a tidy-up is no place to alter it. RowHeight() / 2 also stays an integer division, because RowHeight() returns an int; the result is only stored in a double afterwards.

ListHeight has a smaller awkwardness. It reads the source back from the inner list and casts it to ObservableCollection<OptionItem> just to reach Count. The class comment says that OnItemsSourceChanged pushes ItemsSource into that list, so the popup's own property holds the same collection and is already typed. Reading ItemsSource.Count removes the cast. If no collection has been set, both forms fail with a null reference, so that case is no better and no worse; I leave it alone because giving it a height would be a new behaviour.

The signatures of the overridden methods do not move, and the constants are private, so neither the base class nor any code that opens the popup needs to change. The worked example in CalculatePopupHeight remains correct, as does the remark that the list ends up 45 below the popup height. The class comment only speaks of padding in general, so I extend it to point at the named figures.

A test worth having would pin the requested popup height for four items at caps of 200, 140, 139 and 100, expecting 160, 160, 174 and 135. That covers both outcomes and both sides of the comparison. CalculatePopupHeight is protected, so it would need a small subclass to call it, and creating a ListView probably needs the Xamarin.Forms platform services to be set up or mocked first. An empty collection is a useful extra case: it gives a content height of 20 and, under any cap of at least 20, a request of 40.

@@ -3,7 +3,8 @@
  * OnItemsSourceChanged pushes ItemsSource into the inner ListView, and each selection is passed to
  * the base class's OnItemSelected. The overridden size hooks let the base class size the popup.
  * Height comes from the item count times the fixed 30-unit row height plus padding, is capped at a
- * maximum, and the list is then shrunk to fit inside.
+ * maximum, and the list is then shrunk to fit inside. The padding, margin and trim used in those
+ * sums are the constants declared next to the list view field.
  */
 using System.Collections.ObjectModel;
 
@@ -19,6 +20,19 @@
         /// TwoWay by default, so a binding can write a replaced collection back to its source.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<OptionItem>), typeof(QuestionDropDownPopup), defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnItemsSourceChanged);
+
+        // Padding of the layout around the list on the left, top and bottom. The right side is
+        // chosen per platform in the constructor.
+        const int layout_padding = 10;
+
+        // Height taken up by the layout's top and bottom padding together.
+        const int vertical_padding = 2 * layout_padding;
+
+        // Extra height the popup requests on top of its padded content.
+        const int popup_margin = 20;
+
+        // Height the list gives up inside the popup, in addition to the vertical padding.
+        const int list_trim = 25;
 
         ListView list_view;
 
@@ -40,7 +54,11 @@
 
             // The right padding is chosen per platform through Device.OnPlatform, in iOS, Android,
             // Windows Phone order: 10, 5 or 0.
-            var layout = new StackLayout { Padding = new Thickness(10, 10, Device.OnPlatform<int>(10, 5, 0), 10), Children = { list_view } };
+            var layout = new StackLayout
+            {
+                Padding = new Thickness(layout_padding, layout_padding, Device.OnPlatform<int>(10, 5, 0), layout_padding),
+                Children = { list_view }
+            };
 
             Content = layout;
         }
@@ -68,16 +86,17 @@
         {
             // Example: 4 items give 4 * 30 + 20 = 140, so with a cap of 200 the popup requests
             // 160. With a cap of 100 it requests 100 + 20 + 15 = 135, adding half a row.
-            var popup_height = ListHeight() + 20;
+            double content_height = ListHeight() + vertical_padding;
+            double half_row = 0;
 
-            if (popup_height > max_height)
+            if (content_height > max_height)
             {
-                this.HeightRequest = max_height + 20 + (RowHeight() / 2);
+                // Only a capped popup gets the additional half row.
+                content_height = max_height;
+                half_row = RowHeight() / 2;
             }
-            else
-            {
-                this.HeightRequest = popup_height + 20;
-            }
+
+            this.HeightRequest = content_height + popup_margin + half_row;
 
             // The list then requests the popup height minus 45; for 160 that is 115.
             SetListViewHeight(HeightRequest);
@@ -85,9 +104,8 @@
 
         protected override int ListHeight()
         {
-            // Total height of all rows: the item count of the list's current source times the row
-            // height.
-            return ((ObservableCollection<OptionItem>)list_view.ItemsSource).Count * RowHeight();
+            // Total height of all rows: the item count times the row height.
+            return ItemsSource.Count * RowHeight();
         }
 
         protected override int RowHeight()
@@ -97,7 +115,8 @@
 
         public override void SetListViewHeight(double height)
         {
-            list_view.HeightRequest = height - 20 - 25;
+            // The list has to fit inside the layout's padding, and is trimmed a little further.
+            list_view.HeightRequest = height - vertical_padding - list_trim;
         }
     }
 }
